The check on offline production with a booster covers one timing only: the booster runs out partway through the time the game is closed. Two neighbouring timings go unchecked: a booster still running when the player comes back, and one that had already ended before the game was closed. Both should be pinned, so that a returning player is paid the boost for exactly the time it ran while away. It should also be easy to state how long the game was closed and when the booster ends, without each test rewriting save fields by hand.

The booster test closes the game for 600 seconds and puts the booster's end 300 seconds before the reload. It expects the first half of the absence at x2.25 and the second half plain, so 100 * 2.25 + 100, or 325 ticks' worth of food, with up to 4 more allowed. That guards well against paying the boost twice, but it is a single point on the timeline.

Whatever computes the offline pay probably has to find the overlap between the absence and the booster's run. That overlap has two ends where the arithmetic tends to go wrong: a booster that ends after the reload, and one that ended before the game was closed. The present case has its end time strictly inside the absence, so neither limit is exercised.

The values show the gap. With 600 seconds away and the booster ending 300 seconds after the reload, the right answer is 200 ticks, all boosted, which is 450 ticks' worth. Code that took the boosted time as end minus last-open, without limiting it to the absence, would count 900 seconds, or 300 boosted ticks, and pay at least 575 even if it subtracted the excess as plain ticks. Under the present case that same code still gives 325 and passes.

The other side is similar. If the booster ended 900 seconds before the reload and the game was away for 600, the boosted time is nothing and the pay is 200 plain ticks. An unlimited subtraction gives minus 300 seconds, so minus 100 boosted ticks and 300 plain ones, which comes to 75 ticks' worth. The player would be short-changed for having used a booster earlier, and the present case would again not notice.

Adding these cases by copying the present body is unattractive. Each copy would repeat the harvester, the tech, the wait, two raw save fields, the save and the reload, and only two numbers would differ. The hour-long absence in the production test writes the same last-open field by hand too. So I want one helper, ReopenAfter, that takes the seconds away and, optionally, the booster's end relative to now, negative for the past and positive for the future. When no booster end is given it leaves the "bte" field alone, which is what the production test needs.

A second helper, TicksPaidWhileAway, holds the setup the booster cases share and returns the food earned divided by the output per tick. It reads the food and the per-tick figure before the booster's end is written, as the present test does. That order matters: the per-tick figure could well include the boost while a booster is running, and dividing by a boosted rate would hide exactly what is being measured. I leave Play.NewGame in each test, because the opening comment promises that every test begins with it.

I considered a theory with a row per timing. The rows would need separate figures for boosted ticks, plain ticks and slack, and the reason behind each would move out of the test's name into a column of numbers. Three named facts read better in a failure report, and the existing name stays as it is.

The bounds need some care. The present range allows four extra ticks for elapsed time. When the booster is still running after the reload, those extra ticks are boosted too, so the upper bound there is 204 * 2.25, or 459, not 454. When the booster ended long ago they are plain, so the bound is 204. Both ranges still exclude the wrong answers above: 575 and 75, and also 200 in the running case and 450 in the ended one.

The lower bounds raise a smaller point. The figure comes from subtracting two doubles and dividing by a third, so an exact 450 or 200 could come out a hair under. I give the two new cases a thousandth of a tick of room for that, far too little to hide a missing tick. The existing range keeps its exact bounds, since I have no reason to relax a check that is already there.

The production test should behave as before: the absence is still 3,600 seconds, the game is still saved and reloaded with its save kept, and the popup assertions after it are untouched. In the booster test the one difference in form is that the end time is given as an offset of minus 300, which yields the same stored value as now minus 300. What remains to be checked by running them is whether the game already handles both new timings. I expect it does, and if one fails, the fault is probably in the offline calculation, not in these expectations.

@@ -1,7 +1,8 @@
 /*
  * Plays a new game's first camp through the same commands a player types, checking the screen text
  * and the game's data after each step. Each test begins with Play.NewGame, and the production
- * tests reload the save to check what is earned while the game is closed. LeaderToLevel6 spends
+ * tests reload the save to check what is earned while the game is closed; ReopenAfter sets how
+ * long that was and, if asked, when the booster ends. LeaderToLevel6 spends
  * food through the survivor panel. AddHarvester raises camp 0's population level before it adds a
  * survivor, so the camp has room for it; that survivor takes the next ID, "0:1", after the leader
  * "0:0".
@@ -26,6 +27,30 @@
 		// The new survivor's ID comes from GetNextSurvivorID, which is why later steps can name it
 		// "0:1".
 		Play.Main.AddSurvivor(SurvivorDB.GetInstance().MakeSurvivor(Play.Main.GetNextSurvivorID(0), 1, 0));
+	}
+
+	// Saves the game as if it was last open secondsAway seconds ago, then opens it again. boosterEnd is
+	// when the booster ends, in seconds from now: negative if it has ended, positive if it still runs.
+	static void ReopenAfter(double secondsAway, double? boosterEnd = null)
+	{
+		double now = MathLibrary.GetNowInSeconds();
+		GameDataScript.GetInstance().SetPData("lo", "" + (now - secondsAway));
+		if (boosterEnd != null) GameDataScript.GetInstance().SetPData("bte", "" + (now + boosterEnd.Value));
+		GameDataScript.GetInstance().Save();
+		Play.NewGame(keepSave: true);
+	}
+
+	// The food a harvester earns while the game is closed, counted in plain (unboosted) ticks.
+	static double TicksPaidWhileAway(double secondsAway, double boosterEnd)
+	{
+		AddHarvester();
+		Play.Main.UpgradeSurvivor("0:1", 9);
+		Play.Main.UpgradeTech(4009); // Espresso Maker: the booster makes x2.25
+		Play.Do("wait 3");
+		// Both are read before the booster is set, so perTick is the plain output.
+		double food = Play.Main.GetFood(), perTick = Play.Main.GetFoodPerTick();
+		ReopenAfter(secondsAway, boosterEnd);
+		return (Play.Main.GetFood() - food) / perTick;
 	}
 
 	[Fact]
@@ -56,11 +81,9 @@
 		Assert.Equal(food + 5 * Play.Main.GetFoodPerTick(), Play.Main.GetFood(), 6);
 		Assert.True(Play.Main.GetMaterials() > 0);
 		food = Play.Main.GetFood();
-		// Setting "lo" to an hour ago makes the reload count 3,600 seconds offline, which is 1,200
-		// ticks at 3 seconds each.
-		GameDataScript.GetInstance().SetPData("lo", "" + (MathLibrary.GetNowInSeconds() - 3600));
-		GameDataScript.GetInstance().Save();
-		Play.NewGame(keepSave: true);
+		// An hour away makes the reload count 3,600 seconds offline, which is 1,200 ticks at 3
+		// seconds each.
+		ReopenAfter(3600);
 		string screen = Play.Show();
 		Assert.Contains("popupTitle: RESOURCES COLLECTED!", screen);
 		Assert.Contains("popupSubtitle: OFFLINE FOR 1h 0m", screen);
@@ -71,20 +94,29 @@
 	public void ABoosterThatEndedWhileTheGameWasClosedPaysItsBoostOnce()
 	{
 		Play.NewGame();
-		AddHarvester();
-		Play.Main.UpgradeSurvivor("0:1", 9);
-		Play.Main.UpgradeTech(4009); // Espresso Maker: the booster makes x2.25
-		Play.Do("wait 3");
-		double food = Play.Main.GetFood(), perTick = Play.Main.GetFoodPerTick(), now = MathLibrary.GetNowInSeconds();
-		GameDataScript.GetInstance().SetPData("lo", "" + (now - 600));
 		// 600 seconds offline, of which the first 300 are boosted: 100 ticks at x2.25 plus 100
 		// plain ticks make 325 ticks' worth.
-		GameDataScript.GetInstance().SetPData("bte", "" + (now - 300)); // boosted for the first 5 of the 10 minutes
-		GameDataScript.GetInstance().Save();
-		Play.NewGame(keepSave: true);
 		// The range allows up to 4 extra ticks for elapsed time; paying the boost twice would go
 		// far past the upper bound.
-		Assert.InRange((Play.Main.GetFood() - food) / perTick, 100 * 2.25 + 100, 100 * 2.25 + 104);
+		Assert.InRange(TicksPaidWhileAway(600, -300), 100 * 2.25 + 100, 100 * 2.25 + 104);
+	}
+
+	[Fact]
+	public void ABoosterStillRunningAtTheReloadBoostsAllTheTimeAway()
+	{
+		Play.NewGame();
+		// All 200 ticks are boosted, and so are the up to 4 extra ones; the 300 seconds the booster
+		// has left are not paid in advance. The 0.001 is room for rounding.
+		Assert.InRange(TicksPaidWhileAway(600, 300), 200 * 2.25 - 0.001, 204 * 2.25);
+	}
+
+	[Fact]
+	public void ABoosterThatEndedBeforeTheGameWasClosedPaysNoBoost()
+	{
+		Play.NewGame();
+		// The booster ended 300 seconds before the game was closed: 200 plain ticks, no fewer and
+		// none boosted.
+		Assert.InRange(TicksPaidWhileAway(600, -900), 200 - 0.001, 204);
 	}
 
 	[Fact]
